Highlighting validation errors gets slow when a tree has many failing nodes. For every failing node, the highlight routine makes several late-bound calls into Excel. Excel may also repaint the sheet after each outline change, and it can scroll the window more than once. On large trees the sheet visibly flickers and the add-in stalls after an import.

I want the outlines applied in one quick pass with no visible redraw between nodes. The window should scroll to the first failing node only once, at the end. The user's own screen-updating state must be left as it was.

Which nodes get outlined, how they look, and where the view lands should not change.

HighlightErrorNodes is the routine the import-and-render path calls with validation.ErrorNodeIds. It takes the active sheet and walks the id list with a foreach. For each id it builds the name "MC_" plus the id, looks the shape up, and sets the line colour, weight and visibility. Inside that same loop body it compares the id with errorNodeIds[0]. On a match it works out an approximate cell from the shape's Top and Left and calls app.Goto on it. Every per-shape step sits in a try with an empty catch, so a missing shape only skips that id.

The cost comes from how each step reaches Excel. Every member access on a dynamic COM object is a COM round trip through IDispatch. The loop fetches sheet.Shapes afresh for every id, although the collection is the same object throughout. Worse, Excel is free to repaint after each of the three line property changes. With many error nodes, the redraws far outweigh everything else, and the user watches the outlines appear one by one. The id comparison against errorNodeIds[0] also runs for every node whose shape is found and outlined. If the first id appears again later in the list, the Goto runs a second time.

My plan has three parts. First, fetch the Shapes collection once before the loop. Second, turn off app.ScreenUpdating for the duration of the loop and put it back to whatever it was. Third, move the scroll out of the loop so it runs once, after drawing is restored. The loop becomes an indexed for, and the first shape is identified by position (i == 0) rather than by comparing strings. The shape found at index 0 is kept in an object-typed local. I use object rather than dynamic so that the null test after the loop is a plain reference check and not a runtime-bound operator.

I could also batch the outline through a ShapeRange built from all the names. I'm rejecting that: one missing name makes the whole range lookup fail, which would break the rule that a missing shape only skips that id. Deduplicating the ids first is another option, but outlining is idempotent, so it buys little. The per-shape loop stays.

Turning ScreenUpdating off must not cost any outlines. Reading or setting the property can fail, for example while Excel is in an odd state. So both calls sit in their own try with an empty catch. The saved value defaults to true and is only replaced by a successful read. If the read works and the write fails, the later restore just writes back the same value. The restore comes right after the loop, not in a finally. The whole loop body apart from the name formatting is already inside the per-shape catch-all, so no exception can leave the loop between the two points. That avoids re-indenting the entire loop for a finally that could never be reached by an exception. The restore is also wrapped, so a failure there cannot skip the scroll.

The scroll keeps its arithmetic unchanged. The row is Math.Max(1, Top / A1 height) and the column is Math.Max(1, Left / A1 width), passed through ExcelHelper.CellAddress, then Goto with scroll true. Before, a failure while computing the target was swallowed by the per-shape catch, and a Goto failure by its own catch. Now the whole scroll block sits in a single try with an empty catch. Every failure stays silent as before, and none of them reaches the outer handler that logs through Diagnostics. The old comment says a Goto failure is ignored "so the remaining nodes still get their outline". That is no longer the reason, because the outlines are finished by then, so I'm rewording it.

Two inputs show the difference. Take ids ["a", "b", "a"] where every shape exists and MC_a sits at Top 150, Left 320, with A1 at 15 by 64. Today the code fetches Shapes three times, outlines a, b and a again, and calls Goto on E10 twice, with repaints possible in between. With the new lines it fetches Shapes once, outlines the same three times with drawing suspended, restores drawing and calls Goto on E10 once. Now take ["x", "b"] where MC_x does not exist. Today the lookup for x throws and is swallowed, so no scroll happens, and b is outlined. With the new lines, firstShape stays null, b is outlined and there is still no scroll. Only the shape at index 0 is ever remembered, so the old rule holds: no scroll if the first id has no shape.

The empty-list early return still runs before any Excel call, so nothing is fetched, suspended or scrolled in that case. A shape whose outline assignment throws part-way is still not used for scrolling. The assignment to firstShape follows the three line settings inside the same try, so an index-0 shape whose outline fails is never recorded. That matches the old flow, where a throw in the outline aborted the scroll inside the same block.

Callers are unaffected: the signature and the void return stay as they are, and the one known caller passes the validation's error id list. A test against a fake application object should pin down four things. Shapes is read once per call. ScreenUpdating ends at its original value, both when it started true and when it started false. Goto is called at most once, with the E10-style address computed from the first shape. A missing first shape produces no Goto while later shapes still get their red, weight-3, visible outline.

@@ -32,44 +32,72 @@
             {
                 dynamic app = ExcelDnaUtil.Application;
                 dynamic sheet = app.ActiveSheet;
-
-                foreach (var id in errorNodeIds)
+                // Every late-bound member access is a COM round trip, so the collection is
+                // fetched once instead of once per node.
+                dynamic shapes = sheet.Shapes;
+                object firstShape = null;
+
+                // Excel repaints after each outline change, which dominates the cost when many
+                // nodes fail validation. Drawing is suspended for the loop and put back to
+                // whatever state it was in; if either call fails the outlines are still drawn.
+                bool screenUpdating = true;
+                try
+                {
+                    screenUpdating = (bool)app.ScreenUpdating;
+                    app.ScreenUpdating = false;
+                }
+                catch { }
+
+                for (int i = 0; i < errorNodeIds.Count; i++)
                 {
                     // Shapes are looked up by the name "MC_" plus the node id, so a node drawn
                     // under another name is skipped silently.
-                    var name = $"MC_{id}";
+                    var name = $"MC_{errorNodeIds[i]}";
                     try
                     {
-                        dynamic shape = sheet.Shapes.Item(name);
+                        dynamic shape = shapes.Item(name);
                         dynamic border = shape.Line;
                         // Excel packs colours as blue-green-red, so 255 sets only the red byte.
                         border.ForeColor.RGB = 255;   // BGR red
                         border.Weight = 3.0;
                         border.Visible = -1;    // msoTrue
 
-                        // Scroll to the first error node
-                        if (id == errorNodeIds[0])
-                        {
-                            // Converts the shape's position in points to an approximate cell by
-                            // dividing by A1's size, which assumes every row and column matches
-                            // A1. For example, Top 150 with a row height of 15 gives row 10, and
-                            // Left 320 with a width of 64 gives column 5, so the target is E10. A
-                            // shape at the very top gives 0, which Math.Max raises to row 1.
-                            dynamic controlCell = sheet.Range["A1"];
-                            int firstRow = Math.Max(1,
-                                (int)((double)shape.Top / (double)controlCell.Height));
-                            int firstCol = Math.Max(1,
-                                (int)((double)shape.Left / (double)controlCell.Width));
-                            dynamic target = sheet.Range[
-                                ExcelHelper.CellAddress(firstRow, firstCol)];
-                            // Goto with scroll set to true puts the target cell at the top-left of
-                            // the window. A failure here is ignored so the remaining nodes still
-                            // get their outline.
-                            try { app.Goto(target, true); }
-                            catch { }
-                        }
+                        // Only the first id's shape is remembered; scrolling waits until every
+                        // outline is applied and drawing is back on.
+                        if (i == 0) firstShape = shape;
                     }
                     catch { /* Shape may not exist for this node */ }
+                }
+
+                // Every per-shape failure is caught inside the loop, so drawing is always
+                // restored here.
+                try { app.ScreenUpdating = screenUpdating; }
+                catch { }
+
+                // Scroll to the first error node
+                if (firstShape != null)
+                {
+                    try
+                    {
+                        dynamic shape = firstShape;
+                        // Converts the shape's position in points to an approximate cell by
+                        // dividing by A1's size, which assumes every row and column matches
+                        // A1. For example, Top 150 with a row height of 15 gives row 10, and
+                        // Left 320 with a width of 64 gives column 5, so the target is E10. A
+                        // shape at the very top gives 0, which Math.Max raises to row 1.
+                        dynamic controlCell = sheet.Range["A1"];
+                        int firstRow = Math.Max(1,
+                            (int)((double)shape.Top / (double)controlCell.Height));
+                        int firstCol = Math.Max(1,
+                            (int)((double)shape.Left / (double)controlCell.Width));
+                        dynamic target = sheet.Range[
+                            ExcelHelper.CellAddress(firstRow, firstCol)];
+                        // Goto with scroll set to true puts the target cell at the top-left of
+                        // the window. A failure here is ignored, as the outlines are already
+                        // in place.
+                        app.Goto(target, true);
+                    }
+                    catch { }
                 }
             }
             catch (Exception ex) { Diagnostics.LogException(ex, nameof(HighlightErrorNodes)); }
